A single-select list only selects the row matching its bound field at construction or when the field changes. If rows are loaded later, the field holds a value but no row appears selected. A matching row that arrives late should become selected, without disturbing an existing selection.

The constructor calls SelectValue once with the field's current value, then listens to the selection list and to the field's ValueChanged. Nothing there listens to Items. The selection is therefore worked out only at construction and whenever the field changes, so a list that is filled afterwards never catches up with a field that already holds a value.

Take a field holding 7 and an empty Items list. Construction finds nothing to select. When a row with value 7 is added later, the present lines do nothing: the field says 7 and the selection stays empty until the field changes again. With the new handler, the row's value equals the field's, nothing is selected yet, and the row goes into SelectedItems. If a row with value 3 is added instead, the selection stays empty and the field keeps 7.

I could call SelectValue again on every addition, but that would probably search the whole list each time, and it would rest on the list raising its event after the row is stored. The event already carries the new row, so comparing just that one is enough. I leave any existing selection alone, because SelectedItems_ItemRemoved resets the field to default(T) and replacing a row would disturb the value. A row whose Value is null is skipped, so adding one does not start to throw from this handler. Selecting the late row goes through SelectedItems.Add, so the existing add handler runs and probably writes the equal value back to the field.

Items is passed in and may outlive these settings, so Dispose has to detach the new handler too. The list view control also reacts to additions on Items, and probably after this handler, so it still has to be checked that it shows a row selected before its own refresh. A test should pin down a late match, a late non-match, a second matching row that leaves the first selected, and no selection after Dispose.

@@ -112,6 +112,7 @@
             SelectedItems.ItemAdded += this.SelectedItems_ItemAdded;
             SelectedItems.ItemRemoved += this.SelectedItems_ItemRemoved;
             _selectedValue.ValueChanged += this._selectedValue_ValueChanged;
+            Items.ItemAdded += this.Items_ItemAdded;
         }
 
         public IBindableField<T> SelectedValue
@@ -143,6 +144,23 @@
         private void SelectedItems_ItemRemoved(object sender, RemoveItemEventArgs<BindableListViewItem> e)
         {
             _selectedValue.Value = default(T);
+        }
+
+        /// <summary>
+        /// Selects a row that arrives after the field already holds its value. An existing
+        /// selection is left alone, and a row whose value is null is not selected here.
+        /// </summary>
+        private void Items_ItemAdded(object sender, AddItemEventArgs<BindableListViewItem> e)
+        {
+            if (SelectedItems.Count > 0 || e.Item.Value == null)
+            {
+                return;
+            }
+
+            if (e.Item.Value.Equals(_selectedValue.Value))
+            {
+                SelectedItems.Add(e.Item);
+            }
         }
 
         private void _selectedValue_ValueChanged(object sender, EventArgs e)
@@ -190,6 +208,7 @@
                 SelectedItems.ItemAdded -= SelectedItems_ItemAdded;
                 SelectedItems.ItemRemoved -= SelectedItems_ItemRemoved;
                 _selectedValue.ValueChanged -= _selectedValue_ValueChanged;
+                Items.ItemAdded -= Items_ItemAdded;
                 _disposed = true;
             }
         }
